GetLimitedTasksByTab takes a date range and a limit but no tab, so a view that wants only the first few tasks of one tab has to trim the list itself. Let callers limit the tasks of a chosen tab, leaving the existing service operations unchanged.

Despite its name, GetLimitedTasksByTab accepts only startDate, endDate and limitTasks, so a caller has no way to say which tab it means. GetTasksByTab does take a selectedTab and a showCompleted flag, but it takes no limit. A view that wants a short list for one tab therefore has to call GetTasksByTab and cut the result itself. I want that combination available once, next to the contract, and a remark on the existing operation that points to it.

The obvious alternative is another OperationContract member on IClinicalTaskingManager, or an extra parameter on the present one. Either would force every implementation of the interface to change and would alter the service contract that deployed clients probably rely on. An extension method built on GetTasksByTab avoids both, because it is ordinary client code and not an operation. The cost is that the service still returns the whole tab and the trimming happens afterwards, so this shortens the list but does not reduce the traffic. If tabs turn out to be large, a real server-side operation would be the next step.

The extension method can share the name GetLimitedTasksByTab because its argument list differs: a call with two dates and an int still binds to the interface member, while a call that also passes showCompleted and selectedTab binds to the extension. I pass showCompleted through instead of choosing a value, since hiding completed tasks is the caller's decision. Take keeps the order in which the service returns the tasks, and it needs the System.Linq import.

Suppose a tab holds 8 tasks in the date range and the view wants 5. Today GetTasksByTab returns all 8; the new method returns the first 5 of them. With a limit of 20 it returns all 8, and with 0 or a negative limit it returns an empty sequence. A test with a stubbed manager should pin down those cases, the preserved order, and that showCompleted and selectedTab reach GetTasksByTab unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
     using GalraNo.Contract.ClinicalTasking;
     using GalraNo.iFX.Contract;
@@ -45,6 +46,7 @@
         /// <param name="startDate">Start date</param>
         /// <param name="endDate">End date</param>
         /// <param name="limitTasks">limit tasks</param>
+        /// <remarks>Takes no tab; use <see cref="ClinicalTaskingManagerExtensions.GetLimitedTasksByTab"/> to limit the tasks of one tab.</remarks>
         /// <returns>List of tasks</returns>
         [OperationContract]
         IEnumerable<ToDoTask> GetLimitedTasksByTab(DateTime startDate, DateTime endDate, int limitTasks);
@@ -122,4 +124,25 @@
         [OperationContract]
         IEnumerable<TaskWorkgroup> GetWorkgroups();
     }
+
+    /// <summary>
+    /// Client-side helpers built on the operations of <see cref="IClinicalTaskingManager"/>.
+    /// </summary>
+    public static class ClinicalTaskingManagerExtensions
+    {
+        /// <summary>
+        /// Get the first tasks of one tab, in the order the service returns them
+        /// </summary>
+        /// <param name="manager">Clinical tasking manager</param>
+        /// <param name="startDate">Start date</param>
+        /// <param name="endDate">End date</param>
+        /// <param name="showCompleted">Show completed tasks</param>
+        /// <param name="selectedTab">Selected tab</param>
+        /// <param name="limitTasks">Maximum number of tasks to return</param>
+        /// <returns>List of tasks</returns>
+        public static IEnumerable<ToDoTask> GetLimitedTasksByTab(this IClinicalTaskingManager manager, DateTime startDate, DateTime endDate, bool showCompleted, Guid selectedTab, int limitTasks)
+        {
+            return manager.GetTasksByTab(startDate, endDate, showCompleted, selectedTab).Take(limitTasks);
+        }
+    }
 }
